Fetching a page from a device with Get blocks until the device answers, the request fails or the timeout runs out. A caller that no longer wants the page, because the user closed the window or chose another action, has no way to call the request off, and some calls allow up to 30 seconds. Let a caller abandon a fetch that is already under way, both while waiting for the answer and while the text is being read. An abandoned fetch must be distinguishable from a failed one and must never return partial text. Existing calls keep compiling and behave as they do today.

Get is a synchronous call. It builds an HttpWebRequest, calls GetResponse, reads the whole stream with ReadToEnd and returns the text. The only influence a caller has on how long this takes is timeOut, which defaults to 6000 and has to be chosen before the call starts. The request is a local variable, so once the call is running nothing outside the method can reach it to stop it.

That matters because the waits are not short. MainViewModel passes 10000, 15000 and 30000 milliseconds, presumably because the device can be slow after a setting changes. A shorter timeout is no substitute: it would also cut off devices that are slow but fine. In HttpWebRequest the timeout also governs the wait for the response and not the later reading of the stream, so a device that stalls halfway through a page can hold the thread beyond the number given. What is missing is a signal that the caller can raise at any moment.

The platform's type for that signal is CancellationToken, and HttpWebRequest already has Abort, which may be called from another thread. I connect the two by registering request.Abort on the token for as long as the response is being awaited and read. An asynchronous Get would be the larger alternative, but it would change the return type and force every caller to be rewritten. Checking the token between steps would not be enough either, since nearly all the time is spent inside GetResponse or ReadToEnd, where no check of mine can run.

The token goes last in the signature with default(CancellationToken) as its value. A call such as Get(url, base64Str, 30000) therefore still compiles and gets a token that can never be cancelled. Registering on that token does nothing, and neither check on it can fire, so the call returns the same text or throws the same exception as before. The library does need recompiling together with its callers, because an optional parameter changes the compiled signature.

Take a call with timeOut 30000 to a device that never answers, where the user gives up after two seconds. Today the thread stays in GetResponse until the 30000 milliseconds are over, and then a WebException for the timeout reaches the caller. With the token cancelled at two seconds, Abort makes GetResponse throw promptly, and the caller receives an OperationCanceledException with the WebException inside it. If the device answers "wifimode=AP" after one second and nobody cancels, both versions return "wifimode=AP".

The exception type needs care. Abort surfaces as a WebException while waiting, and possibly as another type while the stream is being read, so passing it on as it is would make a deliberate stop look like a network fault. In the general catch I therefore look at the token: if cancellation was requested, I throw OperationCanceledException carrying the original exception and the token, otherwise throw ex stays. A real failure that coincides with a cancellation is also reported as cancelled, which I accept because the caller has already lost interest and the cause is still there as the inner exception.

Two edges remain around that. A token that is already cancelled when Get is called should not cause any traffic, so the first thing inside the try is ThrowIfCancellationRequested. The other is a cancellation that arrives while the body is being read. I do not want to rely on every runtime throwing there instead of ending the stream early, so the token is checked once more after the reading is done. Both checks throw OperationCanceledException directly, and a separate catch rethrows it untouched so that it is not wrapped in a second one.

The registration sits in a using block, so it is gone as soon as the reading ends or fails. Without that, a long-lived token shared by many calls would hold on to every finished request and abort them all later for no purpose. The comment above GetResponse speaks of one catch passing the exception on, which no longer describes the whole picture, so it is reworded, and the description at the top of the file mentions the new ability.

A test can use a local listener that accepts a connection and stays silent: cancelling from another thread should give OperationCanceledException well before the timeout. A second listener that sends headers and half a body should give the same and no text. A token cancelled beforehand should leave the listener without any request. Without a token, a silent listener and a short timeOut should still give a WebException.

@@ -1,12 +1,14 @@
 /*
  * Provides two static helpers for talking to a device over HTTP. Get fetches a page's text using
- * Basic authorization and a timeout. SplitValue returns whatever text follows a wifimode= marker
+ * Basic authorization and a timeout, and a caller can abandon it early through a cancellation
+ * token. SplitValue returns whatever text follows a wifimode= marker
  * in a string. Neither keeps state between calls.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace VisualizerTool.Services
 {
@@ -43,11 +45,16 @@
         /// <param name="url"></param>
         /// <param name="authorization"></param>
         /// <param name="timeOut"></param>
+        /// <param name="cancellationToken">取消令牌，可在其他线程中断正在进行的请求</param>
         /// <returns></returns>
-        public static string Get(string url, string authorization, int timeOut = 6000)
+        /// <exception cref="OperationCanceledException">请求被调用方取消</exception>
+        public static string Get(string url, string authorization, int timeOut = 6000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                // A token that is already cancelled sends nothing to the device.
+                cancellationToken.ThrowIfCancellationRequested();
                 string result = "";
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "Get";
@@ -60,20 +67,36 @@
                 request.Headers.Add("Authorization", "Basic " + authorization);
                 if (request != null)
                 {
-                    // GetResponse throws on a timeout, a failed connection or an error status; the
-                    // catch passes that exception on to the caller, so a failure never comes back
+                    // GetResponse throws on a timeout, a failed connection, an error status or an
+                    // Abort; the catch blocks let the caller know, so a failure never comes back
                     // as an empty string.
-                    var response = (HttpWebResponse)request.GetResponse();
-                    var myStream = response.GetResponseStream();
-                    var sr = new StreamReader(myStream, Encoding.GetEncoding("utf-8"));
-                    result = sr.ReadToEnd();
-                    sr.Close();
-                    myStream.Close();
+                    // This thread is blocked meanwhile, so the token is cancelled from another one.
+                    // Abort then ends the wait for the response or the reading of the body.
+                    using (cancellationToken.Register(request.Abort))
+                    {
+                        var response = (HttpWebResponse)request.GetResponse();
+                        var myStream = response.GetResponseStream();
+                        var sr = new StreamReader(myStream, Encoding.GetEncoding("utf-8"));
+                        result = sr.ReadToEnd();
+                        sr.Close();
+                        myStream.Close();
+                    }
+                    // A body cut short by Abort must not pass for a complete page.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 return result;
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
+                // Abort surfaces as a network error; report it as the cancellation it is.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The request was cancelled by the caller.", ex, cancellationToken);
+                }
                 throw ex;
             }
         }
